Items that carry a media enclosure, such as podcast episodes, lose that information when copied into an RSS item, and can even get the wrong link. The item's link is simply the first link in the parsed item. When an enclosure appears before the page link, the item's Link ends up pointing at the audio or video file instead of the article. Items should expose their first enclosure's address, media type and length. Link should point at the item's page whenever one exists. Items saved before this change must still load.

The constructor copies a SyndicationItem into plain fields and takes the link with `item.Links.FirstOrDefault()`, whatever its relationship type. The syndication formatters put every link-like element of an item into that one `Links` collection. For RSS 2.0 the `<link>` element probably becomes an alternate link, and each `<enclosure>` becomes a link whose `RelationshipType` is "enclosure". For Atom both are `<link>` elements told apart by `rel`. So `Links` mixes the item's page with its attached media, and the order follows the order of the elements in the source document.

That causes two problems. First, no enclosure data survives. Nothing reads the media type or length of an enclosure link, and a podcast item keeps nothing about its episode file except by accident. Second, that accident does harm. If the feed writes `<enclosure>` before `<link>`, the first link is the enclosure, and `Link` ends up holding the media file's address instead of the article's. A reader that opens `Link` would then start downloading an mp3.

Here is a concrete case. Take an item with an enclosure of type "audio/mpeg" and length 1234 pointing at an episode file, followed by a page link. Today `Links` holds the enclosure first and the alternate second, so `link` becomes the episode file's address and the type and length are dropped. With the change, `Link` becomes the page address, `Enclosure` the episode file, `EnclosureType` "audio/mpeg" and `EnclosureLength` 1234. An item with only a page link gives exactly what it gives today, plus a null `Enclosure`, an empty type and a zero length.

For choosing the link I skip enclosures and take the first link that is not one. If every link is an enclosure, I fall back to the first link overall, which is what happens today. That fallback is deliberate. An item with nothing but an enclosure currently gets the media address as its `Link`, and dropping it to about:blank would make such items unopenable, a change no caller asked for. I could instead look only for links marked "alternate", but Atom links without `rel` and other unusual relationship types would then fall through to the fallback in ways that are harder to predict. Excluding enclosures alone keeps every other feed's behaviour untouched.

The enclosure test lives in one small static helper. It compares `RelationshipType` with "enclosure" using `StringComparison.OrdinalIgnoreCase`, so an Atom feed that writes the attribute in a different case still matches. `string.Equals` handles a null relationship type without throwing. Both the link selection and the enclosure lookup use the helper, so the two choices cannot drift apart.

Only the first enclosure is kept, in the same spirit as the first author and first category. Its address comes from `Uri` and its type from `MediaType`, which is null when the attribute is absent, so I store "" in that case to match the empty-text default the file uses elsewhere. Its length comes from `Length`, a long that is zero when no length was given. The field is a long rather than an int because media files can exceed two gigabytes.

The class is `[Serializable]`, and lists of these items are probably saved to disk, since the channel holds them in a plain `List<RssItem>`. New fields would break deserialization of older saved data under the binary serializer, so each new field carries `[OptionalField]`. That requires importing System.Runtime.Serialization. One subtlety follows. Field initializers do not run during deserialization, so an old item comes back with `enclosureType` set to null, not "". The `EnclosureType` getter therefore returns `enclosureType ?? ""`, and callers never have to care whether an item was freshly parsed or restored. A null `Enclosure` and zero length are already the right answers for old items.

The new members are public read-only properties on the class itself: `Enclosure`, `EnclosureType` and `EnclosureLength`. I am not adding them to IFeedItem. That interface is probably implemented by other feed item types, and widening it would force changes on files outside this one. Callers that build items through the feed's `new RssItem(item)` or read `Items` from the channel keep compiling unchanged.

Two comments need updating. The header comment says the item takes "the first link", which stops being true, so it now explains that enclosures are skipped for the link, gives the fallback, and lists the enclosure fields and their defaults. A short comment above the link selection gives the reason, and another by the new fields explains why they are optional and what old data comes back with. The `IsNotRead` description and the comment-related lines stay exactly as they are.

Edge cases I have checked: an item with no links gets about:blank and no enclosure, as today. An item with two enclosures and no page link takes the first enclosure for both `Link` and `Enclosure`. An item with a relative enclosure URL keeps whatever `Uri` the formatter produced. An enclosure without a type attribute reports "". Nothing here can throw that could not throw before, because the helper and the lookups only read properties of links that already exist.

Tests should pin down several cases. An RSS item with the enclosure before `<link>` must report the page as `Link` and the file, type and length through the new properties. An item whose only link is an enclosure must keep the media address as `Link`. An Atom entry with `rel="enclosure"` must be recognised. An item without enclosures must report null, "" and 0. Finally, a serialized item without the new fields, round-tripped through the binary formatter, must come back with an empty `EnclosureType`, not null.

@@ -1,12 +1,15 @@
 /*
  * Copies one item of a parsed syndication document into fixed serializable fields. It takes the
- * first link, author and category. It falls back to empty text, about:blank or DateTime.MinValue
- * when a part is missing. The comment address, comment feed and comment count come from element
- * extensions found by name and namespace. Nothing changes after construction, and IsNotRead is
- * always false.
+ * first link that is not an enclosure (or the first link at all when every link is one), and the
+ * first author and category. The first enclosure link gives the enclosure address, media type and
+ * length. It falls back to empty text, about:blank or DateTime.MinValue when a part is missing; a
+ * missing enclosure leaves a null address, empty type and zero length. The comment address,
+ * comment feed and comment count come from element extensions found by name and namespace. Nothing
+ * changes after construction, and IsNotRead is always false.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel.Syndication;
 
 namespace Sylavel.PaperBoy.Feeds.Rss {
@@ -21,13 +24,30 @@
     private Uri comments;
     private Uri commentRss;
     private int commentsCount;
+    // Marked optional so items serialized before enclosures were kept still deserialize; those
+    // come back with a null address, null type and zero length.
+    [OptionalField]
+    private Uri enclosure;
+    [OptionalField]
+    private string enclosureType = "";
+    [OptionalField]
+    private long enclosureLength;
 
     internal RssItem(SyndicationItem item) {
       if (item.Title != null)
         title = item.Title.Text;
-      SyndicationLink itemLink = item.Links.FirstOrDefault();
+      // An enclosure points at attached media, not the item's page, so it is passed over for the
+      // link unless the item has no other link.
+      SyndicationLink itemLink =
+          item.Links.FirstOrDefault(l => !IsEnclosure(l)) ?? item.Links.FirstOrDefault();
       if (itemLink != null)
         link = itemLink.Uri;
+      SyndicationLink enclosureLink = item.Links.FirstOrDefault(IsEnclosure);
+      if (enclosureLink != null) {
+        enclosure = enclosureLink.Uri;
+        enclosureType = enclosureLink.MediaType ?? "";
+        enclosureLength = enclosureLink.Length;
+      }
       // Text content is preferred; content of any other kind falls back to the summary.
       TextSyndicationContent content = item.Content as TextSyndicationContent ?? item.Summary;
       if (content != null)
@@ -54,6 +74,11 @@
       // Each matching extension is deserialized as T; content that can't be read as T makes the
       // call throw.
       return item.ElementExtensions.ReadElementExtensions<T>(name, ns).FirstOrDefault();
+    }
+
+    private static bool IsEnclosure(SyndicationLink link) {
+      // RSS enclosure elements and Atom links with rel="enclosure" both carry this relationship.
+      return string.Equals(link.RelationshipType, "enclosure", StringComparison.OrdinalIgnoreCase);
     }
 
     public string Title {
@@ -93,6 +118,27 @@
     }
 
     /// <summary>
+    /// Address of the first enclosure, or null when the item has none.
+    /// </summary>
+    public Uri Enclosure {
+      get { return enclosure; }
+    }
+
+    /// <summary>
+    /// Media type of the first enclosure, or empty text when none is given.
+    /// </summary>
+    public string EnclosureType {
+      get { return enclosureType ?? ""; }
+    }
+
+    /// <summary>
+    /// Length in bytes of the first enclosure, or zero when none is given.
+    /// </summary>
+    public long EnclosureLength {
+      get { return enclosureLength; }
+    }
+
+    /// <summary>
     /// Comments keep no read state.
     /// </summary>
     public bool IsNotRead {
